The College tests script a server refusal for only one request, learning an ordinary skill. Nothing checks what the player is left with when the server turns down a talent, an exclusive skill, an equip or a clearing of the slots. A client that took the gold, kept the skill or changed the slots anyway would pass unnoticed. Please cover a refusal of each of these: the dialog appears, the screen unlocks, and gold, talent, learned skills and equipped slots stay as they were. The existing refusal case should also check that the learn request really went out.

The refusal case I start from scripts the answer to main 20, sub 2 as a `CMD_GR_CollegeError` with `lErrorCode=1`, waits for the dialog 银币不足! and for the lock to go, then checks that the silver is still 5000. That is a good shape, but it covers one request out of several that the College sends on main 20. Choosing a talent, learning an exclusive skill, equipping and clearing are all requests that the server can turn down as well.

The gap matters most where the client has to hold back a change until the answer arrives. The clearing test, for instance, scripts sub 7 with a plain 107 answer. With only a positive answer available, a client that empties the slots as soon as the button is pressed and one that waits for the server end up in the same state. Only a refusal tells the two apart, and the same reasoning applies to gold and to the list of learned skills.

I want each refusal to sit next to the success case it mirrors, as its own fact. One parameterised theory is tempting, but the steps before the request differ too much: the talent needs a page change, a selection and a confirmation, the equip needs a drag, the clear is a single press. Squeezing those into inline data would hide the steps, and what has to remain unchanged also differs from one to the next.

What the cases do share is the server's answer and the wait. `Refuse` takes the sub of the request and builds the script block, and `UntilRefused` waits for the dialog together with the unlock. For sub 2 the helper yields "on 20 2", then " 20 108 CMD_GR_CollegeError lErrorCode=1", each ending in a newline, which is exactly the literal in the existing case. So that case can use it without its script changing. For sub 4 only the number in the first line differs.

I keep `lErrorCode=1` for every request instead of inventing other codes. It is the one code whose dialog text I can rely on from the existing case. A message about silver reads a little oddly for a talent that is paid in gold, but these tests are about what the client does when told no, not about which message the server would pick. The handler probably maps the code to the text without regard to the request; that still has to be checked by running the new cases.

For the talent, the case answers sub 3 with an empty `CMD_GR_TalentlInfo`, so the page begins with 您尚未选择任何天赋. It then selects the first talent, presses learn, confirms, and receives the refusal. The packets must read "1: 3: 4:02000000", so the request for talent 2 did leave the client. After that the page must still say that no talent is chosen and the gold must still be 300. A client that deducts the price on confirmation shows less than 300 and fails there.

For the exclusive skill, the request body is DD05000064000000, which is 1501 followed by 100 in little-endian form. With the refusal in place, the gold must stay at 300 instead of dropping by Fury's price of 50, and `c_gr_SkillInfo` must hold no entry with id 1501. I check both because they can go wrong separately: a client could refund the gold yet leave the skill in the list, or the other way round.

Equipping needs a learned skill to drag, so the case slips a row for 1201 in front of the 101 end marker. The drag onto `SkillBtns1` sends "6:B1040000FF010000", and once it is refused `equipSkill[1]` has to be 0. This is the case I am least sure of, since the client may fill the slot as soon as the drag ends. If it does, the failure points to a real fault, because the slot would then disagree with what the server holds.

Clearing is the mirror image. The skill list puts 1101 into slot 0, the clear goes out as "7:" with no body, and the refusal must leave 1101 where it is. I compare inside `Assert.True` rather than with `Assert.Equal`, because that avoids depending on the element type of `equipSkill`. The case waits for the skill panel to be open and unlocked before pressing `CleanSkills`, so the list answer should have been handled by then.

Timing is the usual trap with a negative check. Asserting straight after the press that nothing changed would pass simply because no answer has arrived yet. Every new case therefore goes through `UntilRefused` first, and only then reads the gold, the list or the slots. The dialog can appear only as a result of the answer, so by that point the packet has reached the server and `Sent` is complete.

The existing learning case gets one more check as well. Today it would accept any body in the sub 2 request as long as the dialog comes back, since the script reacts to the main and sub ids. Expecting "1: 2:B104000001000000" ties the refusal to skill 1201 at level 1 and to a single request, so a client that retries after the dialog is caught if the second request has already arrived. The check on 5000 silver remains directly after it.

Nothing here reaches beyond the tests, and no present check gives way. The one assumption worth watching is that `GameDatas` starts afresh with each `World`: if a learned 1501 survived from another case, the check on the list would fail for the wrong reason. Logging in and receiving the skill list probably replace that state, but I want to confirm it by running the whole class and not just the new cases one at a time.

@@ -76,6 +76,18 @@
         Debug.output = s => log.Add(s);
         w.EnterCity();
         return w;
+    }
+
+    // The server's refusal of the main 20 request with this sub.
+    static string Refuse(int sub)
+    {
+        return "on 20 " + sub + "\n 20 108 CMD_GR_CollegeError lErrorCode=1\n";
+    }
+
+    // Waits for the refusal's dialog and for the screen to unlock.
+    static void UntilRefused(World w)
+    {
+        w.Until(() => w.player.Show().Contains("dialog: 银币不足!\n") && !w.player.Show().Contains("(locked)"));
     }
 
     static string Sent(World w, int main)
@@ -133,6 +145,25 @@
     }
 
     [Fact]
+    public void ARefusedTalentKeepsTheGoldAndChoosesNothing()
+    {
+        using (World w = College(SkillInfo + "on 20 3\n 20 102 CMD_GR_TalentlInfo\n" + Refuse(4), new List<string>()))
+        {
+            w.player.Do("press tiaozheng");
+            w.Until(() => w.player.Show().Contains("panel: _Ji_Neng_Panel\n") && !w.player.Show().Contains("(locked)"));
+            w.player.Do("press _Magic_Navigation_Btns1");
+            w.Until(() => w.player.Show().Contains("_currTalentName: 您尚未选择任何天赋\n") && !w.player.Show().Contains("(locked)"));
+            w.player.Do("press TalentBtns0");
+            w.player.Do("press _talent_learn");
+            w.player.Do("press College/_enterButton");
+            UntilRefused(w);
+            Assert.Equal("1: 3: 4:02000000", Sent(w, 20));
+            Assert.Contains("_currTalentName: 您尚未选择任何天赋\n", w.player.Show());
+            Assert.Contains("_gold_Num: 300\n", w.player.Show());
+        }
+    }
+
+    [Fact]
     public void ClearingTheEquippedSkillsEmptiesEverySlot()
     {
         using (World w = College(SkillInfo + "on 20 7\n 20 107\n", new List<string>()))
@@ -146,6 +177,20 @@
             // the 107 reply is handled.
             w.Until(() => GameDatas.tServerUserData.c_gr_SkillInfoEnd.equipSkill[0] == 0 && !w.player.Show().Contains("(locked)"));
             Assert.Equal("1: 7:", Sent(w, 20));
+        }
+    }
+
+    [Fact]
+    public void ARefusedClearKeepsTheEquippedSkill()
+    {
+        using (World w = College(SkillInfo + Refuse(7), new List<string>()))
+        {
+            w.player.Do("press tiaozheng");
+            w.Until(() => w.player.Show().Contains("panel: _Ji_Neng_Panel\n") && !w.player.Show().Contains("(locked)"));
+            w.player.Do("press CleanSkills");
+            UntilRefused(w);
+            Assert.Equal("1: 7:", Sent(w, 20));
+            Assert.True(GameDatas.tServerUserData.c_gr_SkillInfoEnd.equipSkill[0] == 1101);
         }
     }
 
@@ -173,6 +218,25 @@
         }
     }
 
+    [Fact]
+    public void ARefusedExclusiveSkillKeepsTheGoldAndIsNotLearned()
+    {
+        using (World w = College(SkillInfo + Refuse(5), new List<string>()))
+        {
+            w.player.Do("press tiaozheng");
+            w.Until(() => w.player.Show().Contains("panel: _Ji_Neng_Panel\n") && !w.player.Show().Contains("(locked)"));
+            w.player.Do("press _Magic_Navigation_Btns3");
+            w.Until(() => !w.player.Show().Contains("(locked)"));
+            w.player.Do("press _oneSzGroup0");
+            w.player.Do("press _ZsLearingButton");
+            w.player.Do("press College/_enterButton");
+            UntilRefused(w);
+            Assert.Equal("1: 5:DD05000064000000", Sent(w, 20));
+            Assert.Contains("_gold_Num: 300\n", w.player.Show());
+            Assert.DoesNotContain(GameDatas.tServerUserData.c_gr_SkillInfo.Cast<CMD_GR_SkillInfo>(), s => s.skillSave.cbId == 1501);
+        }
+    }
+
     // Guard, learned, dragged from the skill table onto the second slot.
     [Fact]
     public void DraggingASkillOntoASlotEquipsIt()
@@ -196,6 +260,22 @@
     }
 
     [Fact]
+    public void ARefusedEquipLeavesTheSlotEmpty()
+    {
+        // Guard is already learned here too, so only the server's answer stands in the way.
+        using (World w = College(SkillInfo.Replace(" 20 101", " 20 100 CMD_GR_SkillInfo skillSave.cbId=1201 skillSave.cbLevel=1\n 20 101") + Refuse(6), new List<string>()))
+        {
+            w.player.Do("press tiaozheng");
+            w.Until(() => w.player.Show().Contains("panel: _Ji_Neng_Panel\n") && !w.player.Show().Contains("(locked)"));
+            w.player.Do("press _btns1");
+            w.player.Do("drag _btns1 SkillBtns1");
+            UntilRefused(w);
+            Assert.Equal("1: 6:B1040000FF010000", Sent(w, 20));
+            Assert.True(GameDatas.tServerUserData.c_gr_SkillInfoEnd.equipSkill[1] == 0);
+        }
+    }
+
+    [Fact]
     public void TheTalentHelpShowsItsText()
     {
         // No extra replies: the help text needs no server exchange.
@@ -211,13 +291,14 @@
     {
         // lErrorCode=1 brings up the not-enough-silver dialog; silver stays at 5000 because no
         // tuition is taken.
-        using (World w = College(SkillInfo + "on 20 2\n 20 108 CMD_GR_CollegeError lErrorCode=1\n", new List<string>()))
+        using (World w = College(SkillInfo + Refuse(2), new List<string>()))
         {
             w.player.Do("press tiaozheng");
             w.Until(() => w.player.Show().Contains("panel: _Ji_Neng_Panel\n") && !w.player.Show().Contains("(locked)"));
             w.player.Do("press _btns1");
             w.player.Do("press _Ji_Neng_Learn");
-            w.Until(() => w.player.Show().Contains("dialog: 银币不足!\n") && !w.player.Show().Contains("(locked)"));
+            UntilRefused(w);
+            Assert.Equal("1: 2:B104000001000000", Sent(w, 20));
             Assert.Contains("_silver_Num: 5000\n", w.player.Show());
         }
     }
